The close-up manager only remembers one earlier close-up, in prev_up, and nothing can use it. Opening one close-up from another and then stepping back is impossible: Close always sends every close-up home. We need a proper back step that returns to the close-up left behind, can repeat through several levels, and can jump to a named earlier one. Re-showing the close-up already on view should not become its own "previous". Revisiting an earlier one should not create loops. Close must keep closing everything. The trail should have an inspector-set length limit.

Today the manager has one notion of state, now_up, plus a half-used prev_up. When Show is called while a close-up is open, it copies now_up into prev_up, moves that object back with UpscreenDisable, and then moves the new one to the centre with UpscreenEnable. Close walks every child, puts each back at positions[i], and blanks both names. Nothing reads prev_up to act on it, so the manager cannot walk a player back out of nested close-ups. A caller that wants "return to the previous view" has to remember names itself. Even then it only gets one level, because each Show overwrites prev_up.

The natural fix is a trail of names, oldest first. Show appends the close-up it leaves, and a new public Back pops the last entry and shows it again. I keep it as a private List<string> up_history rather than a Stack<string>. A list lets me search and cut from any point, which a "go back to this one" call and loop trimming both need. It also lets me drop the oldest entry when a length limit is hit. A stack would only give me the top.

prev_up stays, with a tighter meaning: the close-up Back would return to, or empty when Back would close. After every Show and Back I set it from the top of the trail through a small HistoryTop helper, which returns string.Empty for an empty trail. I add a read-only can_back property, true while the trail has entries. A caller can then choose between a "back" and a "close" button without knowing about the list. Both keep the existing property style with no public setter.

Show keeps its first branch unchanged: with now_up empty it only enables the requested close-up. I add a branch for showing the close-up already on view. The present code treats that like any switch, so prev_up becomes the same name as now_up. A trail built the same way would send Back to the screen it is already on. In that branch I just call UpscreenEnable again. The old disable-then-enable had the same effect. UpscreenDisable restored the stored position and UpscreenEnable kept that z, while UpscreenEnable alone keeps the current z, which is the z it put back last time anyway. In the general branch I disable now_up, push it onto the trail, trim the trail for the incoming name, and enable the new one. now_up is still set to the requested name at the end, and prev_up follows from the trail.

Trimming prevents loops. Take A, then B, then A again. Without it the trail would be [A, B], so Back from A would land on B, then on A, then close. That walks the player through screens they already left. TrimHistory looks for the incoming name in the trail and removes it and everything after it. In that example, pushing B gives [A, B], trimming for A empties the list, and Back from A closes. This also keeps every name in the trail distinct from each other and from now_up. Each push adds the name that was on view, which by that rule is not already in the trail, and the trim removes the incoming one.

Back works as follows. With an empty trail it calls Close, so stepping back from a top-level close-up still leaves the close-ups entirely. This also resets every child, exactly as the GameEngine close path does today. Otherwise it takes the last entry and removes it. If something is on view it moves that back with UpscreenDisable, then enables the popped name and updates now_up and prev_up. The guard on now_up being empty matters only after an odd Show with an empty name. UpscreenDisable with an empty name would match nothing anyway, but the guard keeps the intent plain.

BackTo(name) uses LastIndexOf on the trail. If the name is absent it returns false and changes nothing, so a caller can fall back to Show or Close. If found, it removes every entry after the match with RemoveRange(index + 1, Count - index - 1), which leaves the match on top, and then calls Back. Reusing Back means the move-home, move-to-centre and name bookkeeping live in one place. A call with the name that is already on view is not found, because of the invariant above, and returns false.

The limit is a public int history_max on the component, so it shows in the inspector beside objects and positions. I default it to 10. Zero or less means no limit. PushHistory appends and then, if the limit is positive and exceeded, removes the surplus from the front with RemoveRange(0, Count - history_max). That removes the right amount even if the value is lowered in the inspector at runtime. Once the oldest entry is gone, stepping back far enough reaches an empty trail and Close, which is a sane end state.

Close gains two responsibilities. It already blanks now_up and prev_up. It must also clear the trail, or a later Show from nothing followed by Back would revive a stale screen. Its loop comment says it "clears both names". I extend that to mention the trail so the comment stays true. InitUpscreen sets prev_up to string.Empty as well. Today prev_up is null until the first Close or the first Show made while a close-up is open, so Contains or comparisons on it would behave differently before and after that. It also clears the trail before UpscreenSet runs.

I am not touching UpscreenSet, UpscreenEnable or UpscreenDisable. The index pairing of objects and positions is what both Back and Show rely on, and it is unchanged. An unknown name still moves nothing in UpscreenEnable. Pushing or popping such a name in the trail is harmless: Back to it moves nothing and sets now_up to it, just as Show with an unknown name does today.

Here are two worked sequences. First, Show A, Show B, Show C, Back. Today, after the three Shows, C is at the centre with now_up C and prev_up B. The old Back would not exist, and the best a caller could do is Close, leaving nothing on view. With the trail: after C it is [A, B] with prev_up B; Back pops B, moves C home, centres B, leaves [A], and prev_up becomes A. A second Back gives A with prev_up empty, and a third closes. Second, from that C state, BackTo("A") cuts [A, B] to [A] and then Back shows A, returning true. BackTo("Z") returns false and leaves C on view.

Callers keep working. GameEngine calls Show and Close and reads now_up for the banner choice and the "item" check. now_up still holds exactly the requested name after Show and is still empty after Close. It is also set to a real close-up name after Back, so the banner logic picks the UP banner while a close-up remains. The stage builder only assigns blocker, which is untouched. The one observable difference is prev_up. It now reports the Back target instead of the last screen left, and it is empty rather than null after InitUpscreen. I do not expect anything outside to read it, but I still have to check that.

The file header says InitUpscreen must run before Show or Close, and that now applies to Back too, since the trail and names are set there. I extend the header with a short description of the trail, Back, BackTo and Close forgetting it. New public methods get their own banner section in the file's style, and the helpers sit beside the other private sub-routines.

Tests should pin down several cases. A chain of three Shows followed by three Backs must land on B, then A, then none. Each Back must put the object it leaves back at its stored position. Show A, B, A must leave can_back false. Show A twice must leave prev_up empty. BackTo with an absent name must return false and move nothing. history_max of 2 after Show A, B, C, D must keep only [B, C], so two Backs reach B and the third closes. Close after any sequence must leave can_back false.

@@ -3,7 +3,11 @@
  * except Blocker, is listed with its starting position; showing one moves it to this object's x
  * and y, and hiding it moves it back. now_up holds the name of the close-up on view, or empty for
  * none, and GameEngine uses it to choose banners and item behaviour. InitUpscreen must run before
- * Show or Close.
+ * Show, Close or Back.
+ *
+ * Opening one close-up from another records the one left behind, so Back can step out to it
+ * again and BackTo can jump to an earlier one; Close still returns everything home and forgets
+ * the whole trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
 	public List<GameObject> objects = new List<GameObject>();
 	public List<Vector3> positions = new List<Vector3>();
 
+	// Longest trail of earlier close-ups kept for Back; the oldest is dropped first. 0 or less
+	// keeps every step.
+	public int history_max = 10;
+
+	// Close-ups left behind by Show, oldest first; the last entry is where Back returns to.
+	List<string> up_history = new List<string>();
+
 	//*******************
 	//*******************
 	//******* 初期化 ******
@@ -35,15 +46,24 @@
 		private set;
 	}
 
+	// The close-up Back would return to, or empty when Back would close.
 	public string prev_up
 	{
 		get;
 		private set;
 	}
 
+	// True while Back would return to an earlier close-up instead of closing.
+	public bool can_back
+	{
+		get { return up_history.Count > 0; }
+	}
+
 	public void InitUpscreen()
 	{
 		now_up = string.Empty;
+		prev_up = string.Empty;
+		up_history.Clear();
 		UpscreenSet();
 	}
 
@@ -55,19 +75,26 @@
 	public void Show(string upscreen_name)
 	{
 		// Showing while another close-up is open first moves that one back to its stored position
-		// and keeps its name in prev_up.
+		// and records it so Back can return to it. Showing the close-up already on view records
+		// nothing, and showing one already in the trail cuts the trail back to before it.
 		if (now_up == string.Empty)
 		{
 			UpscreenEnable(upscreen_name);
 		}
+		else if (now_up == upscreen_name)
+		{
+			UpscreenEnable(upscreen_name);
+		}
 		else
 		{
-			prev_up = now_up;
-			UpscreenDisable(prev_up);
+			UpscreenDisable(now_up);
+			PushHistory(now_up);
+			TrimHistory(upscreen_name);
 			UpscreenEnable(upscreen_name);
 		}
 
 		now_up = upscreen_name;
+		prev_up = HistoryTop();
 	}
 
 	//*****************************
@@ -79,12 +106,56 @@
 	{
 		for (int i = 0; i < objects.Count; i++)
 		{
-			// Moves every child back, not just the current one, and clears both names.
+			// Moves every child back, not just the current one, and clears both names and the
+			// trail Back would follow.
 			objects[i].transform.position = positions[i];
 		}
 
 		now_up = string.Empty;
 		prev_up = string.Empty;
+		up_history.Clear();
+	}
+
+	//*****************************
+	//*****************************
+	//******* アップ演出戻る *******
+	//*****************************
+	//*****************************
+	public void Back()
+	{
+		// With nothing recorded, stepping back means leaving the close-ups entirely.
+		if (up_history.Count == 0)
+		{
+			Close();
+			return;
+		}
+
+		var back_name = up_history[up_history.Count - 1];
+		up_history.RemoveAt(up_history.Count - 1);
+
+		if (now_up != string.Empty)
+		{
+			UpscreenDisable(now_up);
+		}
+		UpscreenEnable(back_name);
+
+		now_up = back_name;
+		prev_up = HistoryTop();
+	}
+
+	public bool BackTo(string upscreen_name)
+	{
+		// Returns to the latest visit of the named close-up, forgetting everything opened after it.
+		// A name not in the trail changes nothing and gives false.
+		var index = up_history.LastIndexOf(upscreen_name);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		up_history.RemoveRange(index + 1, up_history.Count - index - 1);
+		Back();
+		return true;
 	}
 
 	//*****************************
@@ -122,6 +193,33 @@
 		}
 	}
 
+	void PushHistory(string screen_name)
+	{
+		up_history.Add(screen_name);
+
+		// Past the limit the oldest steps go first.
+		if (history_max > 0 && up_history.Count > history_max)
+		{
+			up_history.RemoveRange(0, up_history.Count - history_max);
+		}
+	}
+
+	void TrimHistory(string screen_name)
+	{
+		// Coming back to a close-up already in the trail by Show drops it and every step after
+		// it, so Back never leads round in a loop.
+		var index = up_history.IndexOf(screen_name);
+		if (index >= 0)
+		{
+			up_history.RemoveRange(index, up_history.Count - index);
+		}
+	}
+
+	string HistoryTop()
+	{
+		return up_history.Count > 0 ? up_history[up_history.Count - 1] : string.Empty;
+	}
+
 
 	//*********************
 	//*********************
